When a stored geometry cannot be decoded, the ArcSDE dbExpress layer silently reads the record as having no shape. The same happens when the decoded shape is of a type the layer does not handle. An import or a check over a table therefore cannot tell damaged geometry from a record that has none.

Callers should be able to ask the layer, through a `StrictGeometry` property, to raise in those cases. The error should give the shape's uid, the storage form and the reason. Records without a geometry value must still read as no shape, and the behaviour must stay as it is by default.

The geometry read fetches the cursor's value into local1, frees whatever CurrentShape held and then tries to decode the value. If the decoder throws, the handler frees what is in the slot and stores the result back. The method then continues as though nothing has happened. The comment in the handler says so openly: the read goes on with no usable shape instead of raising. For drawing a map that is a sensible choice, because one bad row should not stop the rest.

It is a poor choice for anyone who copies or verifies data. The exception E is known only inside the handler and then dropped, so the caller is left with an empty CurrentShape and no reason for it. The switch that follows has a second silent exit: its default branch sets CurrentShape to null for any shape type it does not copy. A third exit is a decoder that simply returns null without throwing. All three look exactly like a row whose geometry column is empty.

I want a switch on the layer rather than a change of behaviour. Existing code may well rely on bad rows being passed over, so the property starts as false, and with false no new exception can occur. I make it a property and not a constructor argument because the program registers SdeDbxFactory.SharedInstance, so layers are probably built through that factory without arguments. A property can be set on the layer afterwards, whoever created it.

The obvious place to raise would be the catch block itself, with a bare rethrow. I decide against that for two reasons. It would cover only the thrown failures and leave the default branch and the null return silent. It would also pass on the decoder's own exception, which most likely knows nothing about the uid. One check at the end of the method covers all three exits, because each of them leaves CurrentShape null.

For that check to say something useful, the method has to remember why the shape was lost. I keep two locals: a text that starts out as the decoder having returned no shape, and the exception, which starts as null. The handler overwrites both from E. The default branch overwrites the text with the shape type, and it must do so before it clears the slot, since the type is read from the very shape being dropped. The final exception is an InvalidOperationException that carries the original one as its inner exception, so the stack trace of the decoder is not lost.

Take a record with uid 12 whose WKB value is damaged so that the decoder throws. Today CurrentShape ends as null and the call returns normally. With the property left at false the result is the same. With it set to true, the caller gets an InvalidOperationException whose message begins "Geometry of shape 12 cannot be read as WKB: " and ends with the decoder's own message. On a layer with SDE binary storage, the form in that message reads "SDE binary" instead.

Now take a record with uid 13 whose geometry column holds no value. That is not an error, so strict reading must not turn it into one. The check therefore requires that local1 is neither null nor DBNull. Whatever the decoder does with such a value, even if it throws, uid 13 still reads as no shape in both modes. Testing the fetched value is more reliable than guessing from the decoder's reaction, which may differ between the two storage forms.

State after the raise matters too, because a caller may catch the exception and move on to the next record. Since I raise after the handler has finished, ExceptionObject is already back to null and the failed shape has already been freed. CurrentShape is null at that point by the condition itself, so no half-decoded geometry stays behind in the cursor. This is another advantage over throwing from inside the handler, where the order of cleanup and throw would need more care.

One case deserves a check against real tables: a geometry that is stored but has no points. If a decoder answers null for it, strict reading reports it, because a value is present and no shape comes out. I think that is right for a mode meant to surface such rows, and the property's description states the rule in those terms. It also still has to be confirmed that the code above this method lets the exception through and does not swallow it.

A test should pin down the default first: a damaged value gives a null CurrentShape and no exception. With the property on, the same value should raise, with the uid in the message and the decoder's exception as the inner one. A column without a value should give null in both modes. An unsupported shape type should raise with the type in the message and with no inner exception. Finally, reading a good record on the same cursor after a failure should still produce its shape. The comments that describe the read as never raising have to be corrected along with the behaviour.

@@ -2,6 +2,7 @@
  * Implements an ArcSDE SQL vector layer over a DRAROVEL_DbDbx held in oGisDB. Depending on
  * storTypeIsSdeBinary, a geometry read decodes the cursor's value either as SDE binary through
  * createFromSCB or as WKB. The decoded shape is then copied into reusable shapes kept per cursor.
+ * StrictGeometry decides whether a stored value that gives no shape is passed over or raises.
  * Writes open an append or an update under an id, set geometry with the shape's own WKB export and
  * finish with sqlTablePost. Path recognition accepts either of two resource strings.
  */
@@ -47,7 +48,8 @@
 		
 		/// <summary>
 		/// Builds the shape for _uid in the cursor's CurrentShape slot. The previous shape in that slot is
-		/// freed before the new geometry is parsed.
+		/// freed before the new geometry is parsed. With StrictGeometry set, a stored value that gives no
+		/// shape raises InvalidOperationException; otherwise CurrentShape is left null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void sqlQueryGetGeometry( [In] Int32 _uid, [In] DRAROVEL_ShapeType _shapetype, [In] Int32 _points, [In] Int32 _cursor )
@@ -55,6 +57,10 @@
 			// The value is fetched with false as the last argument and kept in local1 for
 			// whichever decoder runs below.
 			Object local1 = oGisDB.sqlQueryGetGeomVAR( getCmdGEOMETRY(), "", _cursor, false );			
+			// reason and failure record why no shape came out of the value. They are used only by
+			// the StrictGeometry check at the end.
+			String reason = "the decoder returned no shape";
+			Exception failure = null;
 			Object local2 = cursorSql[_cursor].CurrentShape;
 			GisDefs.FreeObject(ref local2);
 			cursorSql[_cursor].CurrentShape = local2 as DRAROVEL_Shape;
@@ -75,8 +81,10 @@
 				Exception E = Ethandle;
 				Borland.Delphi.Units.System.ExceptionObject = E;
 				// On a decode failure, whatever CurrentShape holds is passed to FreeObject, so the
-				// read goes on with no usable shape instead of raising. ExceptionObject holds E
-				// only inside the handler.
+				// read goes on with no usable shape. Nothing is raised here: E is kept for the
+				// StrictGeometry check at the end. ExceptionObject holds E only inside the handler.
+				reason = E.Message;
+				failure = E;
 				Object local3 = cursorSql[_cursor].CurrentShape;
 				GisDefs.FreeObject(ref local3);
 				cursorSql[_cursor].CurrentShape = local3 as DRAROVEL_Shape;				
@@ -90,8 +98,20 @@
 					case DRAROVEL_ShapeType.gisShapeTypeMultiPoint: cursorSql[_cursor].MultiPointShape.Recreate( cursorSql[_cursor].CurrentShape, null, false, _uid, (this) ); Object local5 = cursorSql[_cursor].CurrentShape; GisDefs.FreeObject(ref local5); cursorSql[_cursor].CurrentShape = local5 as DRAROVEL_Shape; cursorSql[_cursor].CurrentShape = cursorSql[_cursor].MultiPointShape; break;
 					case DRAROVEL_ShapeType.gisShapeTypeArc: cursorSql[_cursor].ArcShape.Recreate( cursorSql[_cursor].CurrentShape, null, false, _uid, (this) ); Object local6 = cursorSql[_cursor].CurrentShape; GisDefs.FreeObject(ref local6); cursorSql[_cursor].CurrentShape = local6 as DRAROVEL_Shape; cursorSql[_cursor].CurrentShape = cursorSql[_cursor].ArcShape; break;
 					case DRAROVEL_ShapeType.gisShapeTypePolygon: cursorSql[_cursor].PolygonShape.Recreate( cursorSql[_cursor].CurrentShape, null, false, _uid, (this) ); Object local7 = cursorSql[_cursor].CurrentShape; GisDefs.FreeObject(ref local7); cursorSql[_cursor].CurrentShape = local7 as DRAROVEL_Shape; cursorSql[_cursor].CurrentShape = cursorSql[_cursor].PolygonShape; break;
-					default: cursorSql[_cursor].CurrentShape = null; break;
-				}
+					default:
+						// The type has to be read before the slot is cleared.
+						reason = "shape type " + cursorSql[_cursor].CurrentShape.ShapeType + " is not supported";
+						cursorSql[_cursor].CurrentShape = null;
+						break;
+				}
+			}
+			// A column without a value is a record without geometry, not a failure, so only a value
+			// that was present and gave no shape is reported.
+			if( FStrictGeometry && cursorSql[_cursor].CurrentShape == null && local1 != null && !( local1 is DBNull ) ) {
+				throw new InvalidOperationException(
+					"Geometry of shape " + _uid + " cannot be read as " + ( storTypeIsSdeBinary() ? "SDE binary" : "WKB" ) + ": " + reason,
+					failure
+				);
 			}
 		}	
 		
@@ -288,6 +308,28 @@
 			return Result;
 		}
 		
+		private Boolean FStrictGeometry;
+		
+		/// <summary>
+		/// When true, reading a stored geometry value that gives no usable shape raises
+		/// InvalidOperationException with the uid, the storage form and the reason. When false, which is
+		/// the default, such a record reads as having no shape. A record without a geometry value
+		/// never raises.
+		/// </summary>
+		[Browsable(false)]
+		public Boolean StrictGeometry
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return FStrictGeometry;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[param: In]
+			set {
+				FStrictGeometry = value;
+			}
+		}
+		
 		/// <summary>
 		/// Browsable(false) hides this from design-time property browsing, and both accessors go
 		/// through the DRAROVEL_DbDbx cast.
